The typed allocators in Module1 for floats, float buffers, mask, color and phase channel configs, histogram specs and swells each carry their own copy of the rule that picks an allocation path by byte size. Seven copies of the 4096-byte threshold and the zero-size case have to be kept in step by hand, and a slip in one would give that element type a different kind of block from the rest. The rule should be stated once and apply to all seven. Signatures, element sizes, count caps and the result for every count must stay as they are.

Seven allocators in Module1 end in the same way. Each multiplies its count by a fixed element size, declares an untyped memory pointer, and then chooses among three outcomes: gun for 4096 bytes or more, AllocateMemoryBlock for anything smaller that is not zero, and null for zero. The pointer is then cast to the element type and returned. Only the element size and the cast differ from one to the next.

The rule that matters is the middle part, and it has nothing to do with the element type. It is a policy about byte sizes. At present that policy has no home of its own: the explanation of why zero yields null sits in the float allocator only, while the other six repeat the branches and offer just a worked example of where their own element size crosses the line. Someone reading the phase config allocator has to compare it with its neighbours to learn whether it is meant to behave like them.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens the next time the policy is touched. Changing the threshold, or the comparison from inclusive to exclusive, means making the same change correctly in seven bodies. If one is missed, everything still compiles and the odd one out differs only for sizes near the boundary, which is a hard place to notice anything.

A disagreement could be worse than untidy. The code that releases these blocks probably has to know which of the two paths produced them, and the natural way to know is to apply the same size test again. I have not confirmed that for every release path, and it still has to be checked before anyone moves the threshold. It is a good reason to have the allocating side answer the question in exactly one place, and an equally good reason to leave the 4096 value alone now.

So I put the choice into one method, AllocateVectorBytes, which takes a byte count and returns an untyped pointer. It keeps the three outcomes in the same order with the same comparisons: at or above 4096 goes to gun, any other non-zero size goes to AllocateMemoryBlock, and zero returns null. Each typed allocator then becomes its multiplication, a call and a cast. The method sits right after the float allocator, next to its first user, and takes over the comment that explains the threshold and the null result.

I considered going further with a generic allocator that takes the element type and works out the size from it. That would drop the literals 4, 24, 16, 88, 28 and 8, but it would make the byte size depend on how each managed struct is declared. Those literals describe the native layout, and I would have to verify every struct against them before trusting sizeof. If a single declaration were short of its native size, the generic version would quietly allocate too little. Keeping the literal beside each type is the safer choice and costs one short expression.

I also considered letting the shared method take the count and the element size and do the multiplication and the limit check itself. The limits do depend on element size, as the comment on the color configs says when it explains why their cap is much lower. Folding that in would turn fixed caps into a computed one and move the fyz call, which is more behavior to prove equal for little gain. The cap is a question about a type, the path is a question about bytes, and I prefer to separate them along that line.

That split gives the new method one precondition: the byte count it receives must not have wrapped. It cannot detect that itself, because a wrapped product looks like any other number. The check therefore has to stay in the typed allocators ahead of the multiplication, as it is now, and the summary on the method says so. Anyone adding an eighth element type should learn from it that capping the count is their job.

Two floats examples show the values. For a count of 1000 the present lines compute 4000, find it below 4096 and non-zero, and take AllocateMemoryBlock(4000). With the shared method the float allocator passes 4000, the first test fails, the second succeeds, and the same call is made with the same argument. For a count of 1024 the product is exactly 4096; the comparison is greater-or-equal in both forms, so both call gun(4096).

The same holds where the element size does not land on the boundary exactly. For 46 color configs at 88 bytes the size is 4048, which goes to AllocateMemoryBlock before and after; for 47 it is 4136, which goes to gun before and after. A count of zero multiplies to zero for every type, fails both tests, and gives null in the old form through the last else and in the new form through the final return. The cast of a null pointer is still null.

The examples in the comments of the typed allocators remain correct, since they speak of an ordinary path and a large-block path for given counts and neither the sizes nor the threshold move. I keep them where they are, directly above the return, because they are about each type's own element size. Only the comment describing the general rule moves, as it now describes the one method that implements it.

For callers nothing should be noticeable. The allocator names, parameters and return types are untouched, and there is one more internal method on the class. Elsewhere in the program the blend engine wrappers call Module1.SetMaskGain and Module1.GetStripedBlendScale, and neither of those names is involved. The one thing I would verify by building is that no other part of the partial class already has a method called AllocateVectorBytes with the same parameter.

A test should pin down the boundary rather than the middle of the range. For each of the seven types, a zero count should return null, and the counts on either side of the switch should return a usable block: 1023 and 1024 floats, 170 and 171 buffers or histogram specs, 255 and 256 mask configs, 46 and 47 color configs, 146 and 147 phase configs, 511 and 512 swells. Each block should be writable over its full byte size and then be given back through the matching release route.

Telling the two paths apart from outside is harder, because both return a plain pointer. If gun gives its blocks a particular alignment, which is probable for a separate large-block route but needs checking, a test can assert that at 4096 bytes. Otherwise, calling AllocateVectorBytes directly with 0, 4095 and 4096 covers all three outcomes in one small test, which the present arrangement would need repeated for every element type.

@@ -201,23 +201,26 @@
         }
         // For example, 1000 floats give 4000 bytes and use the ordinary path, while 1024 give
         // exactly 4096 and use the large-block path.
-        ulong byteCount = _Count * 4UL;
-        void* memory;
+        return (float*)(AllocateVectorBytes(_Count * 4UL));
+    }
+
+    /// <summary>
+    /// Picks the allocation path by byte size for every typed allocator here. The wrap check is not
+    /// repeated: each caller must cap its element count before forming byteCount.
+    /// </summary>
+    internal static unsafe void* AllocateVectorBytes(ulong byteCount)
+    {
         // Requests of 4096 bytes or more take the large-block allocation path and smaller ones the
-        // ordinary one; a zero count yields null instead of a zero-size allocation.
+        // ordinary one; a zero size yields null instead of a zero-size allocation.
         if (byteCount >= 4096UL)
         {
-            memory = gun(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = AllocateMemoryBlock(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (float*)(memory);
+            return gun(byteCount);
+        }
+        if (byteCount != 0)
+        {
+            return AllocateMemoryBlock(byteCount);
+        }
+        return null;
     }
 
     internal static unsafe qs* CastVectorToBase(NativeRecord27* self)
@@ -238,23 +241,9 @@
         }
         // Each buffer element occupies 24 bytes, so the count cap keeps the byte size within 64
         // bits.
-        ulong byteCount = _Count * 24UL;
-        void* memory;
         // With 24-byte elements, 170 buffers need 4080 bytes and use the ordinary path, while 171
         // need 4104 and use the large-block path.
-        if (byteCount >= 4096UL)
-        {
-            memory = gun(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = AllocateMemoryBlock(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (FloatBufferQl*)(memory);
+        return (FloatBufferQl*)(AllocateVectorBytes(_Count * 24UL));
     }
 
     internal static unsafe qq* CastIteratorProxyAlt(qt* self)
@@ -814,23 +803,9 @@
         }
         // Mask channel configs are 16 bytes each; the cap is the largest count whose byte size
         // fits in 64 bits.
-        ulong byteCount = _Count * 16UL;
-        void* memory;
         // For example, 255 configs need 4080 bytes and use the ordinary path, while 256 need
         // exactly 4096 and already use the large-block path, since the threshold is inclusive.
-        if (byteCount >= 4096UL)
-        {
-            memory = gun(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = AllocateMemoryBlock(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (DvMaskChannelConfig*)(memory);
+        return (DvMaskChannelConfig*)(AllocateVectorBytes(_Count * 16UL));
     }
 
     internal static unsafe AllocatorVs* CastToColorVectorBase(wo* self)
@@ -851,23 +826,9 @@
         }
         // Color channel configs are 88 bytes each, which is why their cap is much lower than for
         // the smaller element types.
-        ulong byteCount = _Count * 88UL;
-        void* memory;
         // For example, 46 configs need 4048 bytes and use the ordinary path, while 47 need 4136
         // and use the large-block path.
-        if (byteCount >= 4096UL)
-        {
-            memory = gun(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = AllocateMemoryBlock(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (DvColorChannelConfig*)(memory);
+        return (DvColorChannelConfig*)(AllocateVectorBytes(_Count * 88UL));
     }
 
     internal static unsafe vu* CastToPhaseVectorBase(wp* self)
@@ -890,23 +851,9 @@
             fyz();
         }
         // Phase channel configs are 28 bytes each; the cap keeps the byte size from wrapping.
-        ulong byteCount = _Count * 28UL;
-        void* memory;
         // For example, 146 configs need 4088 bytes and use the ordinary path, while 147 need 4116
         // and use the large-block path.
-        if (byteCount >= 4096UL)
-        {
-            memory = gun(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = AllocateMemoryBlock(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (DvPhaseChannelConfig*)(memory);
+        return (DvPhaseChannelConfig*)(AllocateVectorBytes(_Count * 28UL));
     }
 
     internal static unsafe VectorProxyVw* CastToHistogramVectorBase(ws* self)
@@ -926,23 +873,9 @@
             fyz();
         }
         // Histogram specs are 24 bytes each, matching the cap used for the 24-byte buffer vector.
-        ulong byteCount = _Count * 24UL;
-        void* memory;
         // 170 specs need 4080 bytes and 171 need 4104, so the switch to the large-block path lies
         // between those two counts.
-        if (byteCount >= 4096UL)
-        {
-            memory = gun(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = AllocateMemoryBlock(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (DvColorHistogramSpec*)(memory);
+        return (DvColorHistogramSpec*)(AllocateVectorBytes(_Count * 24UL));
     }
 
     internal static unsafe ListProxyWc* CastToSwellVectorBase(xc* self)
@@ -965,23 +898,9 @@
             fyz();
         }
         // Swells are 8 bytes each; the cap keeps the byte size within 64 bits.
-        ulong byteCount = _Count * 8UL;
-        void* memory;
         // 512 swells are exactly 4096 bytes and already take the large-block path, while 511 take
         // the ordinary one.
-        if (byteCount >= 4096UL)
-        {
-            memory = gun(byteCount);
-        }
-        else if (byteCount != 0)
-        {
-            memory = AllocateMemoryBlock(byteCount);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (DvSwell*)(memory);
+        return (DvSwell*)(AllocateVectorBytes(_Count * 8UL));
     }
 
     internal static unsafe vq* CastMaskVectorProxy(wn* self)
